A payment method knows its commission, retention and income-tax retention percentages, but it cannot say what they come to for a given payment. Each caller has to redo the arithmetic and the rounding to cents, which makes it easy to post parts that miss the total by a cent.

The payment method should give each of the three amounts and the remaining net for a payment, in cents, with the four adding up to the payment. It should also tell which accounts are blank although their percentage is nonzero. Such records must still be accepted, and existing members must behave as they do today.

The class describes how a payment is split, yet it only stores the ingredients. PorcComision, PorcRetencion and PorcRetencionRenta are plain getters and setters over a Double, and nothing turns them into money. The comment on the fields even spells out which percentage belongs to which account, and then says that the class does not require an account when its percentage is nonzero. So the knowledge is here, but only as prose.

The result is that callers do the work. The partner advances code multiplies PagaCon by PorcComision / 100 and rounds to two decimals only when it builds the entry detail. The purchases and sales code repeats the same formula for PorcRetencionRenta. The formula is simple, but the point at which rounding happens is a decision, and each copy is free to take it differently.

That decision matters. Take a payment of 100.40 with all three percentages at 1. Each share is 1.004 and is posted as 1.00. A caller that subtracts the unrounded shares gets 97.388, which rounds to 97.39, and 97.39 plus three times 1.00 is 100.39. One cent has gone missing from an entry that should balance. If the net is taken from the rounded shares instead, it is 97.40 and the four amounts give 100.40 again.

I therefore want the payment method itself to return the three shares already rounded, and to derive the net from those same rounded figures. The net is the right place for the remainder, because the three percentages are the terms agreed for the payment method and the asset account simply receives what is left. Spreading a leftover cent over the shares would make a retention differ from its own percentage, which is harder to explain than a net that absorbs it.

For the shares I keep the expression the callers use, the amount times the percentage divided by 100, in that order. With Double operands a reordered formula can land on the other side of a half cent. I also keep Math.Round with two decimals, the overload used where entries are posted today. It rounds an exact half to the even digit. Choosing away-from-zero rounding may look friendlier, but it would give other results than the current postings, and that is not what this work is about.

These should be methods and not properties. They need the payment amount as an argument in any case, and for the list of missing accounts a method also keeps the set of public properties as it is. A record like this is probably bound to screens or read by reflection somewhere, and an extra read-only property could show up there as an extra column. Each share method fits right beside the percentage it applies, so that someone reading PorcRetencion finds its calculation next to it, while the net and the account check belong after the constructor, since they draw on all three percentages.

The second half of the need is the account. With PorcRetencion at 2 and CuentaRetencion empty, a payment of 100 has a retention of 2.00 and nowhere to post it. Today the object holds that state silently. Throwing from a setter or from the constructor would be the wrong answer. Setters run one at a time, so a percentage assigned before its account would fail halfway through a perfectly good load, and saved rows in that state could no longer be read. Reporting on request leaves the decision with whoever saves or posts.

For that report I return the names of the account properties concerned, in the order commission, retention, income-tax retention, and an empty list when all is well. A plain boolean would be smaller, but a screen that wants to point at the right box would then have to repeat the three comparisons. For the example above the list holds just CuentaRetencion. If CuentaRetencion is filled in, or PorcRetencion goes back to 0, the list is empty. A list needs System.Collections.Generic, which the file does not import at the moment.

Blank has to cover null as well as empty text, because the parameterless constructor leaves the strings null, and I count text made only of spaces as blank too, since no account can be meant by it. The trimming serves the comparison only; the stored code stays exactly as given. CuentaActivo stays out of the check. It has no percentage of its own, and an existing test builds a method with zero percentages and every account empty, which is a legitimate record and should report nothing.

There are a few edges in the amounts. A zero percentage gives a share of 0, and with all three at zero the net is the payment itself, rounded to cents. A negative amount, as in a reversal, gives the mirrored figures, because rounding to even is symmetric around zero. If the amount carries more than two decimals the four parts can only add up to a value in cents, so the promise in the comment is limited to amounts in whole cents. The net also needs a final rounding of its own, otherwise subtracting Doubles can leave a tail far behind the decimal point.

I leave the callers as they are. Whether every one of them applies the retention to the full payment or to a base without tax still has to be checked before it is moved over, and the methods simply take whichever amount they are handed. Two comments do need attention: the file header should mention the new role, and the sentence about accounts not being required should say that the combination is accepted but can be asked about.

A test should pin the 100.40 case with its 1.00, 1.00, 1.00 and 97.40, because that is where late rounding goes wrong. A case with three different percentages would catch a share wired to the wrong field: 200 with 5, 2 and 1 should give 10, 4, 2 and 184. For the accounts, one case each for null, empty and spaces with a nonzero percentage, plus the record with zero percentages and no accounts, fixes the behaviour from both sides.

@@ -3,9 +3,11 @@
  * three percentages (commission, retention and income-tax retention) and the account code for
  * each, plus an asset account. All values are plain get/set properties with no checks. The only
  * parameterized constructor requires every field, so unlike most of the other records here there
- * is no overload that leaves the id at 0.
+ * is no overload that leaves the id at 0. It also splits a payment into commission, retentions
+ * and net amount, and names the accounts that are missing for that split.
  */
 using System;
+using System.Collections.Generic;
 
 namespace InfoCheques
 {
@@ -24,7 +26,7 @@
         /// <summary>
         /// Each percentage pairs by name with an account field: PorcRetencion with CuentaRetencion,
         /// PorcComision with CuentaComision, PorcRetencionRenta with CuentaRetencionRenta. The
-        /// class does not require an account when its percentage is nonzero.
+        /// class accepts a nonzero percentage without its account; CuentasFaltantes reports it.
         /// </summary>
         private Double _PorcRetencion;
         /// <summary>
@@ -67,10 +69,26 @@
             set { _PorcComision = value; }
         }
 
+        /// <summary>
+        /// Commission on pMonto, rounded to cents.
+        /// </summary>
+        public Double CalcularComision(Double pMonto)
+        {
+            return CalcularPorcentaje(pMonto, _PorcComision);
+        }
+
         public Double PorcRetencion
         {
             get { return _PorcRetencion; }
             set { _PorcRetencion = value; }
+        }
+
+        /// <summary>
+        /// Retention on pMonto, rounded to cents.
+        /// </summary>
+        public Double CalcularRetencion(Double pMonto)
+        {
+            return CalcularPorcentaje(pMonto, _PorcRetencion);
         }
 
         public String CuentaActivo
@@ -95,6 +113,14 @@
         {
             get { return _PorcRetencionRenta; }
             set { _PorcRetencionRenta = value; }
+        }
+
+        /// <summary>
+        /// Income-tax retention on pMonto, rounded to cents.
+        /// </summary>
+        public Double CalcularRetencionRenta(Double pMonto)
+        {
+            return CalcularPorcentaje(pMonto, _PorcRetencionRenta);
         }
 
         public String CuentaRetencionRenta
@@ -124,5 +150,50 @@
             _PorcRetencionRenta = pPorcRetencionRenta;
             _CuentaRetencionRenta = pCuentaRetencionRenta;
         }
+
+        /// <summary>
+        /// What is left of pMonto for CuentaActivo. It is taken from the rounded commission and
+        /// retentions, so for a pMonto in whole cents the four amounts add up to it.
+        /// </summary>
+        public Double CalcularNeto(Double pMonto)
+        {
+            return Redondear(pMonto - CalcularComision(pMonto) - CalcularRetencion(pMonto) - CalcularRetencionRenta(pMonto));
+        }
+
+        /// <summary>
+        /// Names of the account properties that are blank although their percentage is nonzero,
+        /// or an empty list. CuentaActivo has no percentage and is not looked at.
+        /// </summary>
+        public List<String> CuentasFaltantes()
+        {
+            List<String> vFaltantes = new List<String>();
+
+            if (FaltaCuenta(_PorcComision, _CuentaComision))
+                vFaltantes.Add("CuentaComision");
+            if (FaltaCuenta(_PorcRetencion, _CuentaRetencion))
+                vFaltantes.Add("CuentaRetencion");
+            if (FaltaCuenta(_PorcRetencionRenta, _CuentaRetencionRenta))
+                vFaltantes.Add("CuentaRetencionRenta");
+
+            return vFaltantes;
+        }
+
+        private static bool FaltaCuenta(Double pPorcentaje, String pCuenta)
+        {
+            return pPorcentaje != 0 && (pCuenta == null || pCuenta.Trim().Length == 0);
+        }
+
+        private static Double CalcularPorcentaje(Double pMonto, Double pPorcentaje)
+        {
+            return Redondear(pMonto * (pPorcentaje / 100));
+        }
+
+        /// <summary>
+        /// Rounds to cents; an exact half goes to the even digit, the default of Math.Round.
+        /// </summary>
+        private static Double Redondear(Double pValor)
+        {
+            return Math.Round(pValor, 2);
+        }
     }
 }
